Every manufacturer field fills its unused bytes with a filler that depends only on the text type: spaces for ASCII and zeros for hex or decimal tokens. Some fields need a different filler. A name may have to be zero-terminated rather than space-padded, or a hex area may be expected to read 0xFF where it is unused. Today there is no way to do this short of padding the text by hand to the full length. Each field should be able to carry its own filler byte. Fields that don't set one should produce exactly the same bytes as now, and previously saved field definitions must still load.

GetBytesValue allocates a buffer of exactly ManufacByteNum bytes and fills it per type. For Ascii it copies the ASCII bytes of ManufacValue and writes 0x20 into every remaining position. The comment there says the spaces are needed for the error check. For Hex and Decimal it splits the value on spaces, converts each non-blank token with Convert.ToByte in base 16 or 10, copies the tokens in and writes 0x00 into every remaining position. The filler is a literal in each branch. The class has no way to choose another one.

That is a real gap for a class whose only job is turning a field description into a fixed-size byte image. A field that the device reads as a C string wants 0x00 after the text, not spaces. A serial or code area that mirrors erased flash wants 0xFF in its tail. The only workaround now is for the user to type the padding into ManufacValue. For Ascii that is awkward, because a 0x00 or 0xFF byte can't be typed into a text value. ASCII encoding would turn anything outside ASCII into '?', so 0xFF can't be produced that way at all.

I want the filler to be a per-field setting that is empty by default. An empty setting keeps the type's own filler, 0x20 for Ascii and 0x00 for Hex and Decimal. A set value replaces the filler in all three text branches. A nullable byte expresses this directly. A plain byte with a default of zero could not, because zero is already a meaningful choice and the Ascii default is not zero. A single global or controller-level setting would also be wrong, since the need is per field: one field in a list may want zero-terminated text while its neighbour keeps spaces.

The new property follows the pattern of the existing ones. It has a private backing field and a public property whose setter assigns the value and raises PropertyChanged with the property's own name. It notifies even when the value is unchanged, like every other setter here, so bindings in the user control can react the same way. I'll place it right after ManufacType, before the constructors.

The class is marked [Serializable], so field definitions are probably persisted somewhere. Binary serialization of a type that gains a field fails when older data lacks that field, unless the field is marked as optional. I'll put [OptionalField] on the backing field, which needs a using for System.Runtime.Serialization. An old object then deserializes with the field left null, and null means the old fillers, so saved data keeps producing the same bytes. XML serialization of a nullable byte also works, probably, with a missing element left as null. Nothing about the stored format of existing members changes.

For construction I'll add a five-argument overload that chains to the existing four-argument constructor and then sets the filler. The existing constructor stays as it is. Code that builds fields with it, such as the lists of Maker, Hardware and Date fields in the tests, compiles unchanged and gets the same bytes. The object-initializer style used in the other tests also still works, and can set the new property the same way it sets ManufacValue.

In GetBytesValue each filler literal becomes the set filler or, if none is set, the old literal. I'll write it with the null-coalescing operator and cast the literal to byte explicitly, so the expression is clearly of type byte. I'll keep the existing comment on the Ascii line, because the space default still exists for that reason. The three loops stay otherwise identical: the same bounds of i from 0 up to ManufacByteNum, the same copying of data, listhex or listDec while i is below their length, and the same truncation of anything beyond the field length.

The default branch of the switch stays untouched. It returns all zero bytes for any other type, and that result does not come from padding: nothing is copied, and the buffer is simply fresh. Applying the filler there would change what unknown types produce, which nobody asked for. I'll say in the header comment that other types still give zero bytes, so the scope is explicit.

Here are two examples. Take an Ascii field of 4 bytes with value "AB". Today it gives 41 42 20 20. With no filler set it still gives 41 42 20 20. With the filler set to 0x00 it gives 41 42 00 00. Take a Hex field of 3 bytes with value "1A  2b". Today it gives 1A 2B 00, because the empty token from the double space is skipped. With the filler set to 0xFF it gives 1A 2B FF. With a filler of 0x00 it gives the same as today.

Edge cases mostly fall out of the existing structure. If the text fills the whole field, the filler is never used and the output is unchanged whatever the filler is. If ManufacByteNum is zero, the buffer is empty and the filler is irrelevant. A negative length still throws from the allocation, as the comment at the top of the method says. Parsing errors are unaffected: a token like "1FF" in Hex or "300" in Decimal still throws OverflowException, and a non-hex token still throws FormatException, before any padding happens. A null ManufacValue still fails in GetBytes or Split exactly as before.

The comments need care so none of them becomes false. The file's header comment says ASCII is padded with spaces and tokens with zeros. That stays true for the default but needs a sentence saying that a set filler replaces both. I'll also note that the setter behaviour described at the end still applies. The worked examples inside the Ascii and Hex branches describe the default case and remain correct as written.

Tests should pin down both sides. With the filler unset, the existing byte expectations for all three types must hold unchanged. With a filler set, Ascii "AB" in 4 bytes must give 41 42 00 00 for 0x00, and Hex "1A  2b" in 3 bytes must give 1A 2B FF for 0xFF. Decimal "1 2" in 3 bytes with 0xFF must give 01 02 FF. A full-length value must ignore the filler entirely. An unknown type must still return zeros even with a filler set. Setting the property should raise PropertyChanged with its name.

@@ -2,13 +2,15 @@
  * Describes one manufacturer field: its name, its value as text, an index, a fixed byte length and
  * the way the text is encoded. GetBytesValue turns the text into exactly ManufacByteNum bytes.
  * ASCII text is padded with spaces, and space-separated hex or decimal byte tokens are padded with
- * zeros, with anything beyond the length dropped. Every setter raises PropertyChanged, even when
- * the value is unchanged.
+ * zeros, with anything beyond the length dropped. Setting ManufacPadByte replaces that filler with
+ * one chosen byte for all three text types; any other type still gives all zero bytes. Every
+ * setter raises PropertyChanged, even when the value is unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace BatteryStudio
@@ -85,6 +87,24 @@
             }
         }
 
+        // Optional so that field definitions saved before this setting existed still load, with
+        // the filler left null and the per-type default used.
+        [OptionalField]
+        private byte? manufacPadByte;
+        /// <summary>
+        /// Byte used to fill the unused tail of the field. Null keeps the type's own filler:
+        /// 0x20 for Ascii, 0x00 for Hex and Decimal.
+        /// </summary>
+        public byte? ManufacPadByte
+        {
+            get { return manufacPadByte; }
+            set
+            {
+                manufacPadByte = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("ManufacPadByte"));
+            }
+        }
+
         public ManufacVar()
         {
         }
@@ -99,6 +119,16 @@
             this.ManufacByteNum = byteNum;
             this.ManufacIndex = index;
             this.ManufacType = type;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but fills the unused tail of the field with padByte
+        /// instead of the type's default filler.
+        /// </summary>
+        public ManufacVar(string name, int index, int byteNum, DataInfoType type, byte padByte)
+            : this(name, index, byteNum, type)
+        {
+            this.ManufacPadByte = padByte;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -132,7 +162,8 @@
                         }
                         else
                         {
-                            buffer[i] = 0x20;   //error check的時候要填充空格
+                            // Without a set filler: error check的時候要填充空格
+                            buffer[i] = this.ManufacPadByte ?? (byte)0x20;
                         }
                     }
                     break;
@@ -156,7 +187,7 @@
                         }
                         else
                         {
-                            buffer[i] = 0x00;
+                            buffer[i] = this.ManufacPadByte ?? (byte)0x00;
                         }
                     }
                     break;
@@ -179,7 +210,7 @@
                         }
                         else
                         {
-                            buffer[i] = 0x00;
+                            buffer[i] = this.ManufacPadByte ?? (byte)0x00;
                         }
                     }
                     break;
